The Chinese wording for the report types and the marking types exists only as trailing comments beside the enum members, and the quick date ranges have no wording at all. Code that wants to show one of these values can therefore only get an English identifier such as SearchEngine or quick_date_today, or else repeat the wording itself. Please make a readable text for each of these values available at run time, for a single value and as a complete number-and-text list that can fill a selection control. Member names and numbers must not change, because other code and the web side rely on them.

The report type enum already has good wording for every member. All is 全部对话, Chat is 对话记录, SearchEngine is 搜索引擎, and so on up to JuLiangTG. All of it sits in comments after the members, so the compiler discards it. At run time the only text that comes with DefaultReportType.SearchEngine is its identifier.

EnumMarkType has the same problem on a smaller scale: CustomerMark and ChatMark are explained as 涉外客人标记 and 涉外对话标记, again only in comments. DateType is worse off, because quick_date_today, quick_date_lastday, quick_date_thisweek and quick_date_thismonth have no wording next to them. Any screen that offers these choices has to keep its own table of texts, and such a table can drift away from the enum when a member is added.

Elsewhere in the program, enum names are already used as text. One caller takes Enum.GetName for a ChatKind number and falls back to ChatKind.未分类.ToString(), and another loops over all values of SubReportCategory. That habit works when the identifier is itself Chinese wording, as 未分类 is. It does not work for the three enums I am concerned with, whose identifiers are English or abbreviated.

The most direct idea would be to rename the members to Chinese so that ToString gives the wording. I reject it, because the identifiers are public and other files may refer to them. It would also change what ToString and Enum.GetName return, and some code may depend on those strings. The numbers matter just as much: the comment above All says that the web side and the replacement download both use numbers. So both the names and the values stay as they are.

A second idea is a switch or a dictionary that maps each member to its text. It would leave the enums untouched, but the wording would then live in a separate place, and a new member could easily be forgotten there. I prefer to put the wording on the member itself. DescriptionAttribute from System.ComponentModel exists for this purpose, is part of the standard library, and keeps number, name and text together.

For the report types and the marking types I take the comment text over unchanged as the attribute's text, and the comment then has no further job. Keeping both would give two copies that could disagree. I do not reword anything, not even the terse 百度NM, because someone chose those texts and the task is to make them readable at run time, not to edit them.

The date ranges need new wording, since there is none to take over. 今天, 本周 and 本月 follow directly from today, thisweek and thismonth. For quick_date_lastday I use 昨天, because a quick choice called last day, standing right after today, probably means yesterday. Whoever knows the code that computes the range should confirm that reading.

Reading the text is the job of an extension method, GetDisplayText, on Enum. CommonEnum is a static class that is neither nested nor generic, so C# allows extension methods in it directly and no further class is needed. The method takes the name from ToString, looks up the field of that name on the enum type, and returns the Description text if the field has one. If there is no attribute, it returns the name. That fallback means a value such as ChatKind.未分类 gives 未分类 without any attribute, which is the right wording already.

Numbers that come from outside need one more thought. A cast such as (DefaultReportType)17 is legal in C# although the highest member, JuLiangTG, is 16. ToString then gives "17", there is no field of that name, and GetField returns null. The method checks for this and returns "17". Throwing would be harsh for something that only produces a label, and an empty text would hide the odd number from the person looking at the screen.

Two examples show the difference. For DefaultReportType.SearchEngine, ToString gives "SearchEngine" today, and the wording 搜索引擎 cannot be reached. With the new method, GetDisplayText gives "搜索引擎", while ToString still gives "SearchEngine" and the cast to int still gives 5. For DateType.quick_date_thismonth, the only text today is "quick_date_thismonth". GetDisplayText gives "本月", and the number remains 4.

Filling a selection control needs all members at once, so GetDisplayItems returns a list of pairs with the number as Key and the text as Value. For EnumMarkType that is 1 with 涉外客人标记, followed by 2 with 涉外对话标记. I return a list and not a dictionary because the order matters in a selection control and a dictionary does not promise one. Enum.GetValues sorts by value, and for the non-negative numbers used here this is plain ascending order.

For the type parameter I use the struct constraint. The stricter Enum constraint needs C# 7.3, and I would have to check first which language version the project compiles with. With struct, a call such as GetDisplayItems<int>() compiles, but Enum.GetValues then throws an ArgumentException at once, so the mistake shows up on the first call. Each call reads the attributes by reflection, which is acceptable for labels and short lists, so I do not store results between calls.

The header comment of the file describes it as a group of enums only, so it needs a sentence about the display texts and how to read them. Four using directives are needed as well: System for Enum and Convert, System.Collections.Generic for the list, System.ComponentModel for the attribute, and System.Reflection for the generic GetCustomAttribute. One thing to check is whether the program already has an extension method called GetDisplayText on Enum in a namespace that the same files import, because calls would then be ambiguous.

Tests should pin down that every member of DefaultReportType, DateType and EnumMarkType has a Description, which also catches a future member without one. They should check that a member without an attribute gives its name and that (DefaultReportType)17 gives "17". For the list, DefaultReportType should give 17 pairs, from 0 with 全部对话 to 16 with 巨量引擎, in ascending order. A last check that SearchEngine is still 5 and still prints as "SearchEngine" guards the names and numbers that other code relies on.

@@ -1,7 +1,14 @@
 /*
  * Groups the chat, report, database, date and marking enums as types nested in one static class,
  * so callers write CommonEnum.SWTDBType and the like; every member carries an explicit number.
+ * Members whose name is not fit for display carry their text in a Description attribute;
+ * GetDisplayText reads the text of one value, GetDisplayItems lists a whole enum.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace HistoryRecord.Common
 {
     public static class CommonEnum
@@ -97,27 +104,44 @@
         public enum DefaultReportType
         {
             //web端和替代下载都是用数字.
-            All = 0, //全部对话
-            Chat = 1,//对话记录
-            CustomerRegion = 2,  //客人地区
-            Operater = 3,  //客服情况
-            Marked = 4,//级别情况
-            SearchEngine = 5, //搜索引擎
-            FriendlyLink = 6, //友情链接
+            [Description("全部对话")]
+            All = 0,
+            [Description("对话记录")]
+            Chat = 1,
+            [Description("客人地区")]
+            CustomerRegion = 2,
+            [Description("客服情况")]
+            Operater = 3,
+            [Description("级别情况")]
+            Marked = 4,
+            [Description("搜索引擎")]
+            SearchEngine = 5,
+            [Description("友情链接")]
+            FriendlyLink = 6,
             /// <summary>
             /// LeaveWord through JuLiangTG are OtherAppType's LeaveMsg through JuLiangTG plus six,
             /// for example TencentTG 13 is TencentTT 7 + 6; All is 0 in both.
             /// </summary>
-            LeaveWord = 7,   //留言统计
-            PELDETRA = 8,   //回访统计
-            NMAM = 9,  //百度NM
-            TTTuiGuang=10,//头条推广
-            SGTuiGuang=11,//搜狗推广
-            AliOcpcTG = 12, //阿里神马
-            TencentTG = 13,//腾讯推广
-            OcpcTG360=14, //360推广
-            BilibiliTG=15, //B站推广
-            JuLiangTG = 16, //巨量引擎
+            [Description("留言统计")]
+            LeaveWord = 7,
+            [Description("回访统计")]
+            PELDETRA = 8,
+            [Description("百度NM")]
+            NMAM = 9,
+            [Description("头条推广")]
+            TTTuiGuang = 10,
+            [Description("搜狗推广")]
+            SGTuiGuang = 11,
+            [Description("阿里神马")]
+            AliOcpcTG = 12,
+            [Description("腾讯推广")]
+            TencentTG = 13,
+            [Description("360推广")]
+            OcpcTG360 = 14,
+            [Description("B站推广")]
+            BilibiliTG = 15,
+            [Description("巨量引擎")]
+            JuLiangTG = 16,
         }
 
         /// <summary>
@@ -125,9 +149,13 @@
         /// </summary>
         public enum DateType
         {
+            [Description("今天")]
             quick_date_today = 1,
+            [Description("昨天")]
             quick_date_lastday = 2,
+            [Description("本周")]
             quick_date_thisweek = 3,
+            [Description("本月")]
             quick_date_thismonth = 4
         }
 
@@ -151,8 +179,41 @@
 
         public enum EnumMarkType
         {
-            CustomerMark = 1,//涉外客人标记
-            ChatMark = 2 //涉外对话标记
+            [Description("涉外客人标记")]
+            CustomerMark = 1,
+            [Description("涉外对话标记")]
+            ChatMark = 2
+        }
+
+        /// <summary>
+        /// 取枚举值的显示文字：有 Description 时取其内容，没有时取成员名称；
+        /// 数值没有对应成员时返回该数值的文本
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 按数值从小到大列出枚举的全部成员，Key 为数值，Value 为显示文字，可用于填充下拉选项
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetDisplayItems<TEnum>() where TEnum : struct
+        {
+            var items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), value.GetDisplayText()));
+            }
+
+            return items;
         }
     }
 }
